Nothing on the Unity side can tell whether a progress bar is currently meant to be on screen. Once a screen sets the ignore flag, a bar that was already shown stays up until someone clears the flag and then separately asks for a hide. Forgetting either step leaves a spinner over the UI. I'd like a way to ask whether a bar was last requested shown. I'd also like a single call that drops the ignore state and takes the bar down. Existing show and hide calls should behave exactly as they do now.

ShowProgress first checks s_bIgnoreProgress and returns if it is set. It then fetches the current activity and, depending on bFlag, posts either createProgressBar or destroyProgressBar to the UI thread through runOnUiThread. The class keeps no record of what it last asked for. The flag's own comment admits the awkward part: a bar shown before the flag was raised stays up until the flag is cleared and a hide call follows. Callers across the program call ShowProgress(true) and ShowProgress(false) from many list and shop screens. With no record of the state, nothing can tell whether a bar is still pending or whether it is safe to assume none is up.

Take this sequence. ShowProgress(true) posts a create. Some screen sets s_bIgnoreProgress to true. A later ShowProgress(false) then returns at the first check, so the bar stays visible. Today the only way out is two separate steps in the right order: set the flag to false, then call ShowProgress(false). No query says whether that is even necessary.

I want two small additions. The first is a private static bool holding the last request, with a read-only IsProgressShown property over it. The second is a public ForceHideProgress that clears s_bIgnoreProgress and posts the destroy call in one step. The state is only meaningful if every path that hides the bar updates it. So I am moving the hide branch of ShowProgress into a private PostHideProgress(activity) helper. Both ShowProgress and ForceHideProgress call that helper, and it sets the state to false right after queuing the destroy runnable. The show branch sets the state to true after queuing its runnable.

I considered other shapes. One was to make the public flag smarter, for example applying the last requested state when it is cleared. That would change what existing code gets when it toggles s_bIgnoreProgress by hand, and the task asks for no change there. Another was to have ShowProgress(false) skip the Java call when the state says nothing is shown. That would also change present behaviour, and since the state tracks requests rather than the real view, a skipped destroy could leave a bar the Java side created some other way. So ShowProgress(true/false) keeps posting exactly what it posts today. The new code only records the request and offers the combined call.

One subtlety belongs in the doc comments. The runnables run later on the UI thread, so IsProgressShown reflects the request, not the view. Right after ShowProgress(true) the property is true even if the bar has not been drawn yet. I say that in the property's comment. When no activity is found, ShowProgress changes nothing, so the state is left alone as well. ForceHideProgress still clears the flag in that case but posts nothing and keeps the state as it was. That matches the header's rule that the plugin is skipped without an activity. I extend the header to mention the tracked state, and I mend the flag's comment so it points at the one-step alternative.

Some examples. Under the present lines, ShowProgress(true), then setting the flag, then ShowProgress(false) leaves the bar up, and the code has no record of it. Under the new lines the same sequence leaves IsProgressShown true, because the hide returned early and never reached PostHideProgress. A later ForceHideProgress() sets s_bIgnoreProgress to false, posts destroyProgressBar, and IsProgressShown becomes false. A plain ShowProgress(false, string.Empty) with the flag clear posts the same destroy runnable as before and also sets the state to false.

The call sites need no changes. ShowProgress keeps its signature and default parameter, the flag keeps its name and public access, and the Java method names and arguments are untouched.

A test on a device or an editor stub should pin down four things. ShowProgress(true) followed by ShowProgress(false) flips IsProgressShown from true to false. With the ignore flag set, neither call changes the property. ForceHideProgress leaves the flag false and the property false whenever an activity exists. Without an activity, ForceHideProgress clears the flag and leaves the property unchanged.

@@ -3,7 +3,8 @@
  * obtains that activity, and each other method calls a static method on the plugin class with it.
  * UI work such as the progress bar, clipboard and text input is posted with runOnUiThread, so it
  * runs after the C# call has returned. Version and device ID are read synchronously and returned
- * directly. Every method skips the plugin when no activity is found.
+ * directly. Every method skips the plugin when no activity is found. The class also remembers
+ * whether a progress bar was last requested shown or hidden.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,24 @@
 {
 	/// <summary>
 	/// While this is true, ShowProgress neither shows nor hides the bar, so a bar already shown
-	/// stays up until the flag is cleared and a hide call is made.
+	/// stays up until the flag is cleared and a hide call is made. ForceHideProgress does both
+	/// in one step.
 	/// </summary>
 	public static bool s_bIgnoreProgress = false;
+
+	/// <summary>
+	/// True after a show request has been posted to the UI thread and no hide request has followed.
+	/// </summary>
+	private static bool s_bProgressShown = false;
+
+	/// <summary>
+	/// Whether the bar was last requested shown. It tracks requests made through this class, so
+	/// right after a show call the bar itself may appear a moment later on the UI thread.
+	/// </summary>
+	public static bool IsProgressShown
+	{
+		get { return s_bProgressShown; }
+	}
 
 	/// <summary>
 	/// Gets the activity through Unity's player class. The using block disposes only the class
@@ -56,18 +72,42 @@
                     bqmain.CallStatic("createProgressBar", activity, strMsg);
                 }
                 ));
+                s_bProgressShown = true;
             }
             else
             {
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    AndroidJavaClass bqmain = new AndroidJavaClass("com.quarivel.bqplugin.bqmain");
-                    bqmain.CallStatic("destroyProgressBar");
-                }
-                ));
+                PostHideProgress(activity);
             }
 		}
 	}
+
+    /// <summary>
+    /// Clears s_bIgnoreProgress and hides the bar in one step, for screens that suppressed
+    /// progress handling and now need to be sure no bar is left up. Without an activity only
+    /// the flag is cleared.
+    /// </summary>
+    public static void ForceHideProgress()
+    {
+        s_bIgnoreProgress = false;
+
+        AndroidJavaObject activity = GetCurActivity();
+        if (activity != null)
+            PostHideProgress(activity);
+    }
+
+    /// <summary>
+    /// Queues the destroy call on the UI thread and records that no bar is requested any more.
+    /// </summary>
+    private static void PostHideProgress(AndroidJavaObject activity)
+    {
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass bqmain = new AndroidJavaClass("com.quarivel.bqplugin.bqmain");
+            bqmain.CallStatic("destroyProgressBar");
+        }
+        ));
+        s_bProgressShown = false;
+    }
 
     public static void ShowQuidDlg()
     {
